When several curtailment losses are positive in the same step, the PV field balance charges the full ohmic gain to every one of them. The gain then counts two or more times in the curtailment total, and the surplus ends up in the wiring mismatch term, which can even turn positive. Callers should be able to choose a balance in which the gain counts once per step and is spread over the active curtailment losses in proportion to their size. Without that choice, all results must stay as they are today, and the energy produced must not depend on it.

The five curtailment terms in Bilanzieren all follow one pattern. If the loss input is greater than zero, the term is minus the loss minus EohmischGewinn, scaled by AnzahlWR and the step size; otherwise it is zero. Each term decides on its own and knows nothing about the other four. That is fine as long as at most one curtailment is active, because the gain then appears exactly once.

The trouble starts when two or more of these inputs are positive in the same step. EohmischGewinn is a single value per step, yet each active term takes all of it. With n active curtailments the curtailment sum therefore contains n gains instead of one. Nothing in the five conditions excludes such a combination. Whether the upstream model ever delivers it is something I would still have to check, but the balance should be able to represent it sensibly.

The surplus does not vanish. PVMismatchVerschaltungVerlust subtracts all five curtailment terms from the negated mismatch input, and PVErzeugteEnergie adds them back, as the comment there says. So the final total is right either way, while the split between mismatch and curtailment is distorted. That makes the error easy to miss: the chain still closes, but two of its entries tell the wrong story.

Take a tracking-range loss of 5 and a DC current loss of 3, a gain of 1, AnzahlWR 1, step size 1, a mismatch input of 9 and the other three curtailment losses at zero. Today PVAbregelungTrackingbereichVerlust becomes -6 and PVAbregelungDCStromVerlust becomes -4, together -10. The mismatch term is then -9 + 10 = +1, so a loss entry shows a gain that only comes from counting the ohmic gain twice. If there is also a power-optimizer loss, the step that follows folds that +1 into it, and a third entry becomes wrong as well.

With the gain shared out, the same inputs give 5 + 1 * 5/8 = 5.625 and 3 + 1 * 3/8 = 3.375, so the terms are -5.625 and -3.375 with a sum of -9. The mismatch term comes out at 0 and there is nothing to fold. Curtailment plus mismatch is -9 in both cases, which is why the produced energy does not move.

I considered other ways to split the gain. Giving all of it to the first active curtailment would also count it once, but the result would depend on the order in which the terms happen to be written. An equal split would hand a tiny loss the same gain as a dominant one. A share proportional to the loss is independent of order and reduces to the whole gain when only one loss is active, because the loss divided by itself is 1. That last property matters: in steps with a single curtailment, both settings agree.

This has to be a choice and not a silent correction. The curtailment and mismatch values are logged state variables, and people probably compare them between runs, so a changed split without a request would be a surprise. I make it a public bool, OhmischGewinnAufteilen, next to AnzahlWR, which is already a plain public field initialised in the constructor. A Parameter or a Port would fit less well, since it would register another input that existing set-ups probably do not provide. The constructor sets the field to false, in line with how it sets AnzahlWR to 1.

For the calculation I replace the five near-identical conditional expressions with calls to one private helper, AbregelungsEnergie. Writing the share into each expression would mean repeating the same condition and the same division five times, with five chances to pair the wrong input with the wrong term. The helper keeps the arithmetic in the present order: zero minus loss minus gain, times AnzahlWR, times step size. With the option off, the results are therefore the same floating-point values as now, not merely close ones.

The divisor needs care. It must contain only positive losses, because inputs at or below zero do not produce a term and must not dilute the shares of the others. For example, a loss of 5 next to an input of -2 has to receive the whole gain, so the divisor is 5 and not 3. Filtering on greater than zero also keeps a NaN input out of the sum, just as the present comparison sends it to zero. Division by zero cannot occur: the helper only divides for a loss above zero, and that loss is itself part of the sum. System.Linq is evidently the natural tool here, and it comes with the standard library.

The gain port is still read only when a loss is positive, as today, so a step without curtailment makes no new demand on it. The five loss inputs are already read unconditionally for the comparisons, and reading them into locals first keeps that. The sign of the gain plays no part in the weighting, so a negative gain would be shared in the same way.

The comments have to follow. The summary on EohmischGewinn says it is deducted along with each positive curtailment loss, which is only half true once the option exists. The explanation above the curtailment terms needs the split example, and the one on the mismatch term should say that the option affects how far it is pushed upwards. The summary of the new field must also warn that PVMoeglicheEnergie changes with it, since that total includes the mismatch term but not the curtailment terms.

A test should pin down the example above with both settings: -6, -4 and +1 with the option off, -5.625, -3.375 and 0 with it on, and an equal PVErzeugteEnergie. A second case should use a single positive loss, 5 with a gain of 1, and expect -6 whichever way the option is set. A third should place a negative input beside a positive one to show that the divisor ignores it. Running the first case with AnzahlWR 2 would confirm that the scaling is still applied once. For inputs whose shares are not exact in binary, the comparison of totals needs a small tolerance.

@@ -62,8 +62,9 @@
         public Port<double> EPowerOptimizerVerlust;
 
         /// <summary>
-        /// Deducted along with each curtailment loss that is positive in the step, and used nowhere
-        /// else.
+        /// Deducted along with the curtailment losses that are positive in the step, and used
+        /// nowhere else. OhmischGewinnAufteilen decides whether each of these losses carries the
+        /// full gain or only its share of it.
         /// </summary>
         public Port<double> EohmischGewinn;
 
@@ -154,10 +155,20 @@
         /// are not scaled by it.
         /// </summary>
         public int AnzahlWR;
+
+        /// <summary>
+        /// Decides how EohmischGewinn enters the curtailment terms when several curtailment losses
+        /// are positive in the same step. False, as set in the constructor, deducts the full gain
+        /// with each of them. True deducts it once per step, split in proportion to the losses.
+        /// The setting moves energy between the curtailment and the mismatch terms, so
+        /// PVMoeglicheEnergie depends on it while PVErzeugteEnergie does not.
+        /// </summary>
+        public bool OhmischGewinnAufteilen;
 
         public BilanzzonePVFeld(Component parent, string name) : base(parent, name)
         {
             AnzahlWR = 1;
+            OhmischGewinnAufteilen = false;
             // Registers EnergieBilanz as a component type that uses this sub-component.
             TypesOfComponentThatUseThisClass.Add(typeof(EnergieBilanz));
             ID = new Parameter<string>((SubComponent)(object)this, "ID", (ContextType)Contexts.IndikatorString);
@@ -252,12 +263,28 @@
             PVVerlustDCVerkabelung.Value = 0.0 - EkabelDCVerlust.NewValue * (double)AnzahlWR * stepSize;
             // Each curtailment term is non-zero only when its loss input is positive, and it then
             // includes EohmischGewinn with a negative sign. Example: loss 5, gain 1, AnzahlWR 1
-            // and step 1 give -6.
-            PVAbregelungUnterschreitungPDCStart.Value = ((EabregelungPdcStartVerlust.NewValue > 0.0) ? ((0.0 - EabregelungPdcStartVerlust.NewValue - EohmischGewinn.NewValue) * (double)AnzahlWR * stepSize) : 0.0);
-            PVAbregelungTrackingbereichVerlust.Value = ((EabregelungUVerlust.NewValue > 0.0) ? ((0.0 - EabregelungUVerlust.NewValue - EohmischGewinn.NewValue) * (double)AnzahlWR * stepSize) : 0.0);
-            PVAbregelungDCStromVerlust.Value = ((EabregelungIVerlust.NewValue > 0.0) ? ((0.0 - EabregelungIVerlust.NewValue - EohmischGewinn.NewValue) * (double)AnzahlWR * stepSize) : 0.0);
-            PVAbregelungDCLeistungVerlust.Value = ((EabregelungPVerlust.NewValue > 0.0) ? ((0.0 - EabregelungPVerlust.NewValue - EohmischGewinn.NewValue) * (double)AnzahlWR * stepSize) : 0.0);
-            PVAbregelungACLeistungVerlust.Value = ((EabregelungPACVerlust.NewValue > 0.0) ? ((0.0 - EabregelungPACVerlust.NewValue - EohmischGewinn.NewValue) * (double)AnzahlWR * stepSize) : 0.0);
+            // and step 1 give -6. With a second loss of 3 the terms are -6 and -4, or -5.625 and
+            // -3.375 when OhmischGewinnAufteilen is set.
+            double pdcStartVerlust = EabregelungPdcStartVerlust.NewValue;
+            double trackingbereichVerlust = EabregelungUVerlust.NewValue;
+            double dcStromVerlust = EabregelungIVerlust.NewValue;
+            double dcLeistungVerlust = EabregelungPVerlust.NewValue;
+            double acLeistungVerlust = EabregelungPACVerlust.NewValue;
+            // Only positive losses count here, because the others produce no term and must not
+            // change the shares of the gain.
+            double summeAbregelung = new double[]
+            {
+                pdcStartVerlust,
+                trackingbereichVerlust,
+                dcStromVerlust,
+                dcLeistungVerlust,
+                acLeistungVerlust
+            }.Where(v => v > 0.0).Sum();
+            PVAbregelungUnterschreitungPDCStart.Value = AbregelungsEnergie(pdcStartVerlust, summeAbregelung, stepSize);
+            PVAbregelungTrackingbereichVerlust.Value = AbregelungsEnergie(trackingbereichVerlust, summeAbregelung, stepSize);
+            PVAbregelungDCStromVerlust.Value = AbregelungsEnergie(dcStromVerlust, summeAbregelung, stepSize);
+            PVAbregelungDCLeistungVerlust.Value = AbregelungsEnergie(dcLeistungVerlust, summeAbregelung, stepSize);
+            PVAbregelungACLeistungVerlust.Value = AbregelungsEnergie(acLeistungVerlust, summeAbregelung, stepSize);
             // DC-coupling energies are optional and default to zero, and unlike the other inputs
             // they are not multiplied by AnzahlWR.
             double num2 = (EDcKopplungPvInBatt.NewValueAvailable ? (EDcKopplungPvInBatt.NewValue * stepSize) : 0.0);
@@ -269,7 +296,9 @@
             // Subtracts the curtailment terms, which must already be computed, and
             // PVErzeugteEnergie adds them back. They therefore cancel in the final total and only
             // shift energy out of the mismatch term. Example: a mismatch input energy of 10 and a
-            // curtailment sum of -15 give +5.
+            // curtailment sum of -15 give +5. Several curtailments in one step raise this term by
+            // one EohmischGewinn each, or by a single one in total when OhmischGewinnAufteilen is
+            // set.
             PVMismatchVerschaltungVerlust.Value = 0.0 - EmismatchVerlust.NewValue * (double)AnzahlWR * stepSize - PVAbregelungUnterschreitungPDCStart.Value - PVAbregelungTrackingbereichVerlust.Value - PVAbregelungDCStromVerlust.Value - PVAbregelungDCLeistungVerlust.Value - PVAbregelungACLeistungVerlust.Value;
             // A positive mismatch term is folded into a negative power-optimizer loss and reset to
             // zero. Example: mismatch +5 and optimizer -8 become optimizer -3 and mismatch 0, and
@@ -289,6 +318,27 @@
             PVErzeugteEnergie.Value = PVMoeglicheEnergie.Value + PVAbregelungUnterschreitungPDCStart.Value + PVAbregelungTrackingbereichVerlust.Value + PVAbregelungDCStromVerlust.Value + PVAbregelungDCLeistungVerlust.Value + PVAbregelungACLeistungVerlust.Value + PVVerlustMPPAnpassung.Value + PVDcKopplungBattZuLast.Value + PVDcKopplungPVinBatt.Value;
         }
 
+        /// <summary>
+        /// Signed energy of one curtailment loss including its part of EohmischGewinn, or zero when
+        /// the loss is not positive. summeAbregelung is the sum of all positive curtailment losses
+        /// of the step.
+        /// </summary>
+        private double AbregelungsEnergie(double verlust, double summeAbregelung, double stepSize)
+        {
+            if (verlust > 0.0)
+            {
+                double gewinn = EohmischGewinn.NewValue;
+                if (OhmischGewinnAufteilen)
+                {
+                    // The sum contains this positive loss, so it cannot be zero. A single active
+                    // loss gets the share 1 and thus the full gain.
+                    gewinn *= verlust / summeAbregelung;
+                }
+                return (0.0 - verlust - gewinn) * (double)AnzahlWR * stepSize;
+            }
+            return 0.0;
+        }
+
         public bool AllPortsAvailable()
         {
             // Leaves out the bifaciality, power-optimizer and both DC-coupling ports, which
